The banner sample always needs a click on the show button after loading, even in scenes that simply want the banner to appear once it is ready. There is no way to say "show it as soon as it loads". The buttons also ignore what is on screen. After a load, show and hide are both enabled, so a user can hide a banner that was never shown or show one that is already up. I want an inspector option to display the banner automatically after a successful load, off by default. I also want show and hide to be offered only when they would change what is on screen.

Right now `OnBannerLoaded` wires the show and hide listeners and then sets both `_showBannerButton.interactable` and `_hideBannerButton.interactable` to true. After that nothing touches the buttons. `ShowBannerAd` calls `Advertisement.Banner.Show` and `HideBannerAd` calls `Advertisement.Banner.Hide`, and neither updates any state. The component has no notion of whether the banner is on screen. It also has no way to show it except through the button.

The two gaps are related. An automatic show after load is a visibility change that does not come from a button. So the buttons have to follow a visibility state, not be switched on once and left alone. I therefore track two private flags. `_bannerLoaded` becomes true in `OnBannerLoaded`. `_bannerVisible` becomes true after `Show` and false after `Hide`. One helper derives both buttons from them: show is interactable when loaded and not visible, and hide when loaded and visible. Every place that changes a flag calls that helper, so the button logic lives in one spot.

The option itself is a serialized `_showOnLoad` bool with a tooltip. It defaults to false, so a scene that does not set it keeps the click-to-show flow. Scene setup code in the program assigns only the three buttons by field name. It keeps working and gets the default. When the option is on, `OnBannerLoaded` calls `ShowBannerAd` directly. That method already builds the same `BannerOptions` the button would use and now updates the buttons itself. When the option is off, `OnBannerLoaded` only refreshes the buttons.

I considered flipping `_bannerVisible` inside the show and hide callbacks, which are currently empty. `Hide` takes no options, though, so nothing would report a hide that way. The hide callback in `BannerOptions` is tied to the shown banner rather than to our `Hide` call. Setting the flag right where the component issues `Show` and `Hide` treats both directions the same way and does not depend on when the SDK fires callbacks. The cost is that a `Show` that quietly fails still leaves the banner counted as visible. I accept that, because `BannerOptions` carries no error callback to react to anyway. The callbacks stay empty, so the comment in `ShowBannerAd` saying they do nothing remains true.

Here is what a caller would notice, using the default option. Today, after a successful load, show is true and hide is true, and they stay that way after clicking show or hide. With the new code, after the load show is true and hide is false. After clicking show, show is false and hide is true. After clicking hide, it goes back to show true and hide false. With `_showOnLoad` set, the banner is shown the moment `OnBannerLoaded` runs, and the buttons end at show false, hide true, with no click. The hide button now stays disabled after a load until the banner is actually displayed. That is a visible difference, and the task asks for it.

Some edge cases need care. A second load while the banner is visible leaves `_bannerVisible` untouched. With the option off, the buttons keep offering hide, which matches the screen as far as the component knows. With the option on, `ShowBannerAd` runs again and simply re-shows the same ad unit. A failed load still only logs in `OnBannerError`. It sets neither flag, so if no load has succeeded both buttons stay disabled, as the comment in `LoadBanner` says. `Start` still disables show and hide before any load. The new flags start false, so the helper would produce the same result there.

Comments that the new behaviour would make false need updating. The header says a successful load enables show and hide. The comment in `Start` says both stay disabled until a load is confirmed. Both should now say that hide waits for the banner to be shown, and the header should mention the auto-show option. `OnDestroy` still removes all listeners, and nothing new is subscribed, so it needs no change.

A play-mode test should pin down the interactable pairs after load, show and hide, with the option both off and on. It should also check that a failed load leaves both buttons disabled. Checking that a repeated load with the option on ends with hide enabled and show disabled is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Drives a Unity Ads banner from three UI buttons. Start picks the platform's ad unit, places the
- * banner and enables only the load button. A successful load wires up and enables show and hide,
- * which then call the SDK; the show callbacks are empty. OnDestroy strips every listener from the
+ * banner and enables only the load button. A successful load wires up show and hide and, when
+ * _showOnLoad is set, shows the banner at once. Show is enabled only while the banner is hidden and
+ * hide only while it is shown; the show callbacks are empty. OnDestroy strips every listener from the
  * three buttons.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     [SerializeField] private Button _loadBannerButton;
     [SerializeField] private Button _showBannerButton;
     [SerializeField] private Button _hideBannerButton;
+    [Tooltip("Show the banner as soon as a load succeeds, without waiting for the show button.")]
+    [SerializeField] private bool _showOnLoad = false;
+    private bool _bannerLoaded;
+    private bool _bannerVisible;
     
     [SerializeField] private string _androidAdUnitId = "Banner_Android";
     [SerializeField] private string _iOSAdUnitId = "Banner_iOS";
@@ -24,7 +29,7 @@
         _adUnitId = (Application.platform == RuntimePlatform.IPhonePlayer)
             ? _iOSAdUnitId
             : _androidAdUnitId;
-        // Show and hide stay disabled until OnBannerLoaded confirms a load.
+        // Show stays disabled until OnBannerLoaded confirms a load, hide until the banner is shown.
         _showBannerButton.interactable = false;
         _hideBannerButton.interactable = false;
         // The position is set before any load, so the banner appears at the chosen anchor, bottom
@@ -56,8 +61,16 @@
         _showBannerButton.onClick.AddListener(ShowBannerAd);
         _hideBannerButton.onClick.RemoveListener(HideBannerAd);
         _hideBannerButton.onClick.AddListener(HideBannerAd);
-        _showBannerButton.interactable = true;
-        _hideBannerButton.interactable = true;
+        _bannerLoaded = true;
+        if (_showOnLoad)
+        {
+            // ShowBannerAd brings the buttons in line with the now visible banner.
+            ShowBannerAd();
+        }
+        else
+        {
+            UpdateBannerButtons();
+        }
     }
 
     private void OnBannerError(string message) {
@@ -77,11 +90,22 @@
         // Show uses the same ad unit that was loaded; the click, show and hide callbacks passed
         // here do nothing.
         Advertisement.Banner.Show(_adUnitId, options);
+        _bannerVisible = true;
+        UpdateBannerButtons();
     }
 
     private void HideBannerAd()
     {
         Advertisement.Banner.Hide();
+        _bannerVisible = false;
+        UpdateBannerButtons();
+    }
+
+    // Only the action that changes what is on screen is offered: show while hidden, hide while shown.
+    private void UpdateBannerButtons()
+    {
+        _showBannerButton.interactable = _bannerLoaded && !_bannerVisible;
+        _hideBannerButton.interactable = _bannerLoaded && _bannerVisible;
     }
 
     private void OnBannerClicked() { }
